Taps sit on a link and are not steps along a profile's path, yet the profile builder lets them shape that path. When some elements of a profile are invalid, a short stretch carrying many taps can beat a longer run of pipes and structures, and the profile shrinks to almost nothing. A tap at the front of a stretch also keeps a dangling link on the profile, and taps can be taken as an element's next neighbour or as the profile's end when its direction is decided. Taps should have no say in any of this. Stretches with equally long paths should go to the earliest.

The builder takes a list of element ids and keeps the longest stretch of valid ones. Valid elements of every kind, taps included, go into `safeStretch`, and the stretch is measured with `safeStretch.Count`. That is where the trouble starts: the count is meant to say how much profile there is to draw, but a tap adds no length to it. It only marks a place on a link that has to be in the profile anyway.

The rest of the method already half knows this. An invalid tap is passed over without ending the stretch, and after the best stretch is chosen a final pass drops every tap whose reference link is not in it. So taps are counted while the stretches compete and thrown away afterwards. A stretch can win on the strength of elements that are then deleted from it.

Take M1, P1, M2, P2, X, P3, M3, T1, T2, T3, where X is a manhole that fails the validity check and the three taps all refer to P1. The first stretch is M1, P1, M2, P2; its trailing link goes, leaving a count of 3. The second starts as P3, M3 and the taps; its leading link goes, leaving M3, T1, T2, T3 and a count of 4. Four beats three, the final pass finds that P1 is absent and removes all three taps, and the profile is the single manhole M3.

That order of ids is not far-fetched. The comment beside the tap handling says taps are added to the profile's selection set so that the set persists them, and they probably land at its end. A profile that has been opened once would then come back with its taps bunched behind the last stretch, which is the arrangement that goes wrong as soon as something in the middle becomes invalid.

If only non-tap elements are counted, the same list gives 3 for the first stretch and 1 for the second, so M1, P1, M2 is kept. The taps on P1 are in the losing stretch and so are not in the validated list, but the adapter loop looks up the taps of every link it handles and creates adapters for those not listed, so they come back with their link.

I considered taking taps out of the list altogether before looking for stretches and merging them back in later. That would make the counting trivial, but it forces me to decide where each tap goes in the result, and callers walk `ValidElementIDs`. Leaving taps where they stand inside a stretch and only changing how the stretch is measured keeps the order of the winning stretch as it is, so that is the smaller step.

The trimming has a related gap. At the tail, the code walks back over taps before asking whether the last element is a link. At the head it looks only at `safeStretch[0]`. Given T1, P1, M1, P2, M2 with T1 on P1, the first element is a tap, nothing is trimmed, and the profile begins with a link that has no structure on its left. Treating both ends alike removes P1, after which the final pass drops T1 because its link is gone, and the result is M1, P2, M2.

The trimming is also written out twice, once inside the loop for a stretch that an invalid element closes and once after it for the stretch still open at the end. Mending the head in both copies would invite them to drift apart, so I put the trim and the comparison in one private method that both places call. The set of link types stays at pressure pipe, conduit and channel. `IsLinkType` looks like a ready-made test, but its own summary speaks of a rise property, and it also accepts ponds, which the trimming does not treat as links today. At most one link still comes off each end.

One result shifts on purpose. When two stretches have the same number of path elements but the later one carries a tap, the later one wins now, and the earlier one will win after the change. The comparison stays strictly greater, so the existing rule that the first of equals is kept simply applies to the path alone. Using the number of taps as a tie-break would bring back the influence I am trying to remove, so I don't.

Building the adapters shows the same confusion. `InitializeProfileComponentAdapterImpl` leaves the station and the previous element alone when the element is a tap, so a previous neighbour is always a real path element. The next neighbour gets no such care: it is just `ElementIDs[index + 1]`. With M1, P1, M2, T1 the manhole M2 is told that its next element is T1, although it is the end of the path. With M1, P1, T1, M2 the pipe P1 is told that T1 follows it.

I look ahead to the first id that is not a tap and give 0 when there is none. M2 then gets 0 in the first list and P1 gets M2 in the second. A tap itself receives the next path element after its position, and a tap added on behalf of a link receives the same next element as that link, as it already does. How much each adapter makes of that id I have not checked, but an id that isn't on the path is probably of no use to it as a neighbour.

Direction comes from comparing the center of the last adapter with that of the first. The list handed over includes taps, so with a trailing tap the decision rests on where the tap says it is. Whether that ever flips the answer depends on how the tap's adapter reports its center, which still has to be checked. It shouldn't matter at all, so only path elements go into that list. Taps still get their adapters through the same call as before; they are merely not consulted. I leave `AreAdaptersLeftToRight` itself alone because it is protected and a derived builder may call it.

I don't touch the station at which a listed tap is built. A tap at the end of the list is created with the running station of the whole profile, whereas one added for its link is created right after that link. Changing this would mean knowing how the tap's adapter places itself, and it is a separate question from who decides the path.

Tests should pin the ten-element example and expect M1, P1, M2 with the taps on P1 still answered by the builder; the front-tap example, expecting M1, P2, M2; and two stretches of equal path length where only the second has a tap, expecting the first. A builder with a recording `GetAdapter` override can check that M2 gets 0 as its next element in M1, P1, M2, T1 and that P1 gets M2 in M1, P1, T1, M2. A list without taps should give the same ids and neighbours as it does today, and a list holding nothing but taps should still come out empty.

@@ -421,7 +421,9 @@
 		}
 
 		/// <summary>
-		/// Returns the longest stretch of valid elements from the given ids.
+		/// Returns the longest stretch of valid elements from the given ids. Length is
+		/// measured along the path, so taps travel with a stretch but never count
+		/// towards it.
 		/// </summary>
 		/// <param name="elementIds"></param>
 		/// <returns></returns>
@@ -446,7 +448,6 @@
 					continue;
 				}
 
-				DomainElementType type = (DomainElementType)DomainProject.DomainDataSet.DomainElementTypeID(currentID);
 				if (IsValidDomainElementImpl(currentID))
 				{
 					// Add a valid element.
@@ -456,7 +457,7 @@
 
 				// An invalid tap is skipped without ending the stretch, so a tap between two valid
 				// elements does not split them into separate runs.
-				if (type == DomainElementType.TapNodeElementManager)
+				if (IsTapNode(currentID))
 				{
 					// Don't start a new island on taps.
 					continue;
@@ -464,92 +465,14 @@
 
 				// An invalid, non-tap element ends the current stretch. It is trimmed, compared
 				// with the best stretch so far, and then cleared so a new stretch can start.
-				if (safeStretch.Count > 0)
-				{
-					// Clean off the first element, if it's a link.
-					type = (DomainElementType)DomainProject.DomainDataSet.DomainElementTypeID(safeStretch[0]);
-
-					if (type == DomainElementType.PressurePipeElementManager
-						|| type == DomainElementType.ConduitElementManager
-						|| type == DomainElementType.ChannelElementManager)
-					{
-						// Removing the leading link leaves the stretch starting on a node. For
-						// example, a stretch of pipe, manhole, pipe, manhole becomes manhole,
-						// pipe, manhole.
-						safeStretch.RemoveAt(0);
-					}
-				}
-
-				if (safeStretch.Count > 0)
-				{
-					// Clean off the last element, if it's a link.
-					int last = safeStretch.Count - 1;
-					// Walk back over trailing taps so the link check looks at the last non-tap
-					// element. The loop stops at index 0 even if that is a tap, so a stretch made
-					// only of taps is never emptied by this step.
-					for (; DomainProject.DomainDataSet.DomainElementTypeID(safeStretch[last]) == (int)DomainElementType.TapNodeElementManager && last > 0; last--)
-					{}
-					type = (DomainElementType)DomainProject.DomainDataSet.DomainElementTypeID(safeStretch[last]);
-
-					if (type == DomainElementType.PressurePipeElementManager
-						|| type == DomainElementType.ConduitElementManager
-						|| type == DomainElementType.ChannelElementManager)
-					{
-						safeStretch.RemoveAt(last);
-					}
-				}
-
-				// Only a strictly longer stretch replaces the best one, so among equal lengths the
-				// earliest stretch wins.
-				if (safeStretch.Count > lastBestStretch.Count)
-				{
-					// The stretch is cloned because safeStretch is cleared and reused for the next
-					// run.
-					lastBestStretch = (HmIDCollection)safeStretch.Clone();
-				}
-
+				lastBestStretch = PickLongerStretch(lastBestStretch, safeStretch);
 				safeStretch.Clear();
 			}
 
 			// The loop only closes a stretch when it reaches an invalid element, so the run still
 			// open after the last id must be trimmed and compared here. Otherwise a list that ends
 			// in valid elements would never be kept.
-			if (safeStretch.Count > 0)
-			{
-				// This is for the last stretch made.
-				// Clean off the first element, if it's a link.
-				DomainElementType type = (DomainElementType)DomainProject.DomainDataSet.DomainElementTypeID(safeStretch[0]);
-
-				if (type == DomainElementType.PressurePipeElementManager
-					|| type == DomainElementType.ConduitElementManager
-					|| type == DomainElementType.ChannelElementManager)
-				{
-					safeStretch.RemoveAt(0);
-				}
-			}
-
-			if (safeStretch.Count > 0)
-			{
-				// This is for the last stretch made.
-				// Clean off the last element, if it's a link.
-				int last = safeStretch.Count - 1;
-				for (; DomainProject.DomainDataSet.DomainElementTypeID(safeStretch[last]) == (int)DomainElementType.TapNodeElementManager && last > 0; last--)
-				{}
-
-				DomainElementType type = (DomainElementType)DomainProject.DomainDataSet.DomainElementTypeID(safeStretch[last]);
-
-				if (type == DomainElementType.PressurePipeElementManager
-					|| type == DomainElementType.ConduitElementManager
-					|| type == DomainElementType.ChannelElementManager)
-				{
-					safeStretch.RemoveAt(last);
-				}
-			}
-
-			if (safeStretch.Count > lastBestStretch.Count)
-			{
-				lastBestStretch = (HmIDCollection)safeStretch.Clone();
-			}
+			lastBestStretch = PickLongerStretch(lastBestStretch, safeStretch);
 
 			// Clean off any extra taps that don't have a link.
 			HmIDCollection remove = new HmIDCollection();
@@ -559,8 +482,7 @@
 			// while it is being enumerated.
 			foreach (int topologyTapID in lastBestStretch)
 			{
-				DomainElementType type = (DomainElementType)DomainProject.DomainDataSet.DomainElementTypeID(topologyTapID);
-				if (type == DomainElementType.TapNodeElementManager)
+				if (IsTapNode(topologyTapID))
 				{
 					IField field = taps.DomainElementField("HMITopologyReferenceNodeLinkID", "HMIDataSetTopology");
 					int tapRefLink = (int)field.GetValue(topologyTapID);
@@ -581,6 +503,95 @@
 		}
 
 		/// <summary>
+		/// Trims the candidate stretch and returns whichever stretch has the longer path.
+		/// </summary>
+		/// <param name="bestStretch">The best stretch so far, already trimmed.</param>
+		/// <param name="candidate">The stretch to trim and compare.</param>
+		/// <returns>A copy of the candidate if its path is longer, otherwise the best stretch.</returns>
+		private HmIDCollection PickLongerStretch(HmIDCollection bestStretch, HmIDCollection candidate)
+		{
+			TrimEndLinks(candidate);
+
+			// Only a strictly longer path replaces the best one, so among equal lengths the
+			// earliest stretch wins.
+			if (PathElementCount(candidate) > PathElementCount(bestStretch))
+			{
+				// The stretch is cloned because the caller clears and reuses the candidate.
+				return (HmIDCollection)candidate.Clone();
+			}
+
+			return bestStretch;
+		}
+
+		/// <summary>
+		/// Removes a link from either end of the stretch, so that it starts and ends on a node.
+		/// For example, pipe, manhole, pipe, manhole becomes manhole, pipe, manhole.
+		/// Taps at the ends are looked past but left in place.
+		/// </summary>
+		/// <param name="stretch">The stretch to trim.</param>
+		private void TrimEndLinks(HmIDCollection stretch)
+		{
+			int first = 0;
+			while (first < stretch.Count && IsTapNode(stretch[first]))
+			{
+				first++;
+			}
+
+			if (first < stretch.Count && IsTrimmedAtEnds(stretch[first]))
+			{
+				stretch.RemoveAt(first);
+			}
+
+			int last = stretch.Count - 1;
+			while (last >= 0 && IsTapNode(stretch[last]))
+			{
+				last--;
+			}
+
+			if (last >= 0 && IsTrimmedAtEnds(stretch[last]))
+			{
+				stretch.RemoveAt(last);
+			}
+		}
+
+		/// <summary>
+		/// Counts the elements that make up the path of a stretch, which is all but its taps.
+		/// </summary>
+		private int PathElementCount(HmIDCollection stretch)
+		{
+			int count = 0;
+			foreach (int id in stretch)
+			{
+				if (false == IsTapNode(id))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Is this element a tap. Taps sit on their reference link and are not part of the path.
+		/// </summary>
+		private bool IsTapNode(int domainElementID)
+		{
+			return DomainProject.DomainDataSet.DomainElementTypeID(domainElementID) == (int)DomainElementType.TapNodeElementManager;
+		}
+
+		/// <summary>
+		/// Is this element a link that may not start or end a profile. Unlike IsLinkType, this
+		/// leaves out ponds, which can stand at the end of a profile.
+		/// </summary>
+		private bool IsTrimmedAtEnds(int domainElementID)
+		{
+			DomainElementType type = (DomainElementType)DomainProject.DomainDataSet.DomainElementTypeID(domainElementID);
+			return type == DomainElementType.PressurePipeElementManager
+				|| type == DomainElementType.ConduitElementManager
+				|| type == DomainElementType.ChannelElementManager;
+		}
+
+		/// <summary>
 		/// This function determines if a domain element can be placed on a profile.
 		/// </summary>
 		/// <param name="domainElementID">i.d. of the element to check.</param>
@@ -653,8 +664,7 @@
 				ElementIDToComponentAdapterMap.Add(domainElementID, adapter);
 			}
 
-			DomainElementType type = (DomainElementType)DomainProject.DomainDataSet.DomainElementTypeID(domainElementID);
-			if (type != DomainElementType.TapNodeElementManager)
+			if (false == IsTapNode(domainElementID))
 			{
 				currentStation = adapter.ProfileComponent.RightStation;
 				previousElementID = domainElementID;
@@ -686,21 +696,20 @@
 			HmIDCollection allTapsWithRefLink = new HmIDCollection();
 			for (int index = 0; index < ElementIDs.Count; index++)
 			{
-				// The last element has no next element and gets 0.
-				if (index <= ElementIDs.Count - 2)
-				{
-					nextElementID = ElementIDs[index + 1];
-				}
-				else
-				{
-					nextElementID = 0;
-				}
+				// Taps are passed over here, as they are for the previous element, so both
+				// neighbours lie on the path.
+				nextElementID = NextPathElementID(index);
 
 				int curId = ElementIDs[index];
 				ProfileComponentAdapter adapter = InitializeProfileComponentAdapterImpl(
 					elementIDToUserDefinedStationDataMap, curId, nextElementID,
 					ref previousElementID, ref currentStation);
-				adapters.Add(adapter);
+				// Only path elements decide the direction of the profile, so a tap that happens
+				// to be last in the list is not compared with the first element.
+				if (false == IsTapNode(curId))
+				{
+					adapters.Add(adapter);
+				}
 
 				// Taps whose reference link is this link are placed right after it. They are also
 				// added to the profile's selection set, so the set persists them.
@@ -726,10 +735,10 @@
 					{
 						if (false == ElementIDs.Contains(relatedTapId))
 						{
-							adapter = InitializeProfileComponentAdapterImpl(
+							// This puts the tap's adapter in the map. It has no say in the direction.
+							InitializeProfileComponentAdapterImpl(
 								elementIDToUserDefinedStationDataMap, relatedTapId, nextElementID,
 								ref previousElementID, ref currentStation);
-							adapters.Add(adapter);
 							allTapsWithRefLink.Add(relatedTapId);
 						}
 
@@ -756,6 +765,29 @@
 			AdaptersAreLeftToRight = AreAdaptersLeftToRight(adapters);
 		}
 
+		/// <summary>
+		/// Finds the next element on the path after the given position, passing over taps.
+		/// </summary>
+		/// <param name="index">Position in ElementIDs to look after.</param>
+		/// <returns>The id of the next path element, or 0 if there is none.</returns>
+		private int NextPathElementID(int index)
+		{
+			for (int next = index + 1; next < ElementIDs.Count; next++)
+			{
+				if (false == IsTapNode(ElementIDs[next]))
+				{
+					return ElementIDs[next];
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Does the profile run from left to right.
+		/// </summary>
+		/// <param name="adapters">Adapters of the path elements in profile order, without taps.</param>
+		/// <returns>Boolean, false if the profile runs from right to left.</returns>
 		protected bool AreAdaptersLeftToRight(List<ProfileComponentAdapter> adapters)
 		{
 			// The profile runs right to left only when the last adapter's center lies before the
